The bed picker can only be used with the mouse. Once the focus is in the room grid, the arrow keys move the ListView's own row selection, not the black bed highlight. No key picks a bed. Someone working from the keyboard, or checking a room's beds one by one, has to reach for the mouse for every cell.

In the grid, the arrow keys should move the black highlight from cell to cell and from room to room. Moving onto a cell should not open messages or pick a bed. Enter should act on the highlighted cell exactly as a click on it does today. Mouse behaviour stays as it is.

Today all interaction with the grid lives in listView1_MouseDown. It finds the row with GetItemAt at a fixed X of 1 and the click's Y. It restores the colours of the previously highlighted cell and finds the clicked cell with GetSubItemAt. If that cell has a Tag, meaning it is a bed cell built in getlistview, it branches on the status text. A 空闲 bed is written into the owner form. A 预约 bed asks first. 请假, 试住 and 入住 beds show a message. Last, it saves the cell's colours into oldBackColor and oldForeColor, paints the cell black and stores it in selectedLVSI. Nothing else in the form reacts to input on the grid, so the keyboard does nothing useful there.

The handler mixes three jobs: turning mouse coordinates into a cell, moving the highlight, and acting on the cell. Keyboard support needs the last two without the first. So I split the handler. listView1_MouseDown keeps only the coordinate work. It computes the row exactly as before, and the cell only when a row was found. Then it passes both to a new private method, choosecell(listitem, subItem, pick), which holds the existing body. I keep the body's nesting, the outer test for a null row and the inner test for a null cell, so the large block of owner-writing code keeps its indentation and its braces untouched. With pick true the behaviour is exactly today's click. Clicking below the last row still does nothing at all, not even the restore. Clicking past a room's last bed still restores the old cell and paints nothing new.

The pick flag is the only new condition inside that body. The test that guards the status branches becomes pick && subItem.Tag != null. I considered a separate highlight-only method for the arrow keys. That would copy the restore and paint steps, which depend on a strict order. The restore must run before the new colours are captured, or the old cell stays black. One place for that order is safer than two.

To move the highlight by keyboard I need to know which row owns the highlighted cell. A ListViewSubItem does not point back to its item through any public member. So I keep a second field, selectedLVI, set next to selectedLVSI at the end of choosecell and always null together with it. From selectedLVI.Index and selectedLVI.SubItems.IndexOf(selectedLVSI) I get the row and column of the highlight.

The key handling goes in a new listView1_KeyDown, attached in the constructor with listView1.KeyDown +=. Wiring it in code keeps the designer file out of this. MouseDown is probably wired in the designer, but the key handler does not depend on that. Left and Right change the column within the row, stopping at the first cell and at the row's last cell. Up and Down change the row, stopping at the first and last items. The arrows set e.Handled so the ListView's own selection does not also move. Each arrow press ends in choosecell with pick false, so landing on a 入住 cell shows no message box and landing on a 空闲 cell does not close the form.

Enter calls choosecell on the current selectedLVI and selectedLVSI with pick true. I set SuppressKeyPress so there is no system beep and the key goes no further. Re-running choosecell on the cell that is already black is safe. The restore first puts back its real colours, then the capture reads those same real colours, and the cell is painted black again. So oldBackColor never ends up holding Black. Enter with nothing highlighted does nothing. Any other key falls through untouched, so typing or Tab behaves as before.

Rooms have different numbers of beds, and getlistview can leave a room short when a status text matches none of the five cases. So a column that exists in one row may not exist in the next. When Up or Down lands on a shorter row, the column is clamped to that row's last cell. For example, a room with two beds has seven cells: five text cells and beds at indices 5 and 6. With the highlight on index 6, pressing Down onto a room with one bed, six cells, lands on index 5, its only bed. Pressing Right at index 6 in the seven-cell row leaves the highlight where it is. Today the same Down press moves only the ListView's blue row selection and leaves the black cell behind.

When nothing is highlighted yet, the first arrow press puts the highlight on the first cell of the first row. That is a text cell, so the user starts at a neutral place. If the grid is empty the handler returns at once, which also avoids indexing Items[0]. I also guard the found column against -1 by treating it as 0. That cannot happen while selectedLVSI belongs to selectedLVI, but it keeps SubItems from being indexed with a negative value. After moving, EnsureVisible on the new row scrolls it into view, which a long building list needs.

treeView1_AfterSelect clears the grid before refilling it. After that, selectedLVSI points at a cell of a row that is no longer in the list, and its Index is -1. Until now that only meant a harmless colour restore on a detached cell at the next click. With the keyboard it would mean using -1 as a row index. So AfterSelect now sets both fields to null before calling getlistview. The next key press then starts again at the first cell, and the next click skips the restore of a cell that is gone. Nothing a user can see changes for the mouse.

Two comments have to follow. The header comment says listView1_MouseDown does the hit test and the pick, and that the fields carry the highlight from one click to the next. It now says the cell is handed to choosecell, describes the arrows and Enter, and names selectedLVI among the fields. The constructor's summary says listView1_MouseDown reads this.Owner. It now points at choosecell and notes that this holds for mouse and Enter alike. The comment on text cells is extended to say that arrow moves only highlight, even over bed cells.

The three owner forms open the picker with ShowDialog(this), and the tests construct it in a using block. The public constructor and every owner field it writes stay as they are, so those callers are unaffected. A pick made with Enter closes the form as a click does. The highlight step still runs after Close, exactly as after a click. The KeyDown handler returns right after choosecell, so nothing touches the list after a pick.

A test should pin down a few cases. Right from the last cell of a row stays put. Down onto a shorter row clamps to its last cell. An arrow onto a 空闲 cell leaves the owner's text boxes empty and the form open. Enter on that cell then fills them just as a click would. After AfterSelect, the first arrow press lands on row 0, column 0 rather than throwing.

@@ -3,10 +3,12 @@
  * the pick back into the form that owns this one. On load, gettreeview builds the tree from
  * chuang().getlou(), and getlistview fills the grid. After that, each tree selection clears the
  * grid and calls getlistview again, which adds one row per room and one coloured cell per bed
- * status. listView1_MouseDown hit-tests the click. For a 空闲 or confirmed 预约 cell it copies room,
- * bed and ids into text boxes of the owner, picked by the owner's Text, and closes; for other bed
- * statuses it shows a message. The fields selectedLVSI, oldBackColor and oldForeColor carry the
- * black highlight from one click to the next.
+ * status. listView1_MouseDown hit-tests the click and passes the cell to choosecell. For a 空闲 or
+ * confirmed 预约 cell it copies room, bed and ids into text boxes of the owner, picked by the
+ * owner's Text, and closes; for other bed statuses it shows a message. In the grid the arrow keys
+ * move the highlight from cell to cell and Enter acts on the highlighted cell as a click would. The
+ * fields selectedLVSI, selectedLVI, oldBackColor and oldForeColor carry the black highlight from
+ * one click or key press to the next.
  */
 using System;
 using System.Data;
@@ -25,12 +27,14 @@
         Color oldBackColor;
         Color oldForeColor;
         /// <summary>
-        /// listView1_MouseDown reads this.Owner, so the form is expected to be shown with an owner
-        /// whose Text is one of the titles it checks.
+        /// choosecell reads this.Owner, for a pick by mouse or by the Enter key alike, so the form is
+        /// expected to be shown with an owner whose Text is one of the titles it checks.
         /// </summary>
         public fangjian()
         {
             InitializeComponent();
+            // Keyboard use of the bed grid: arrows move the highlight, Enter picks.
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
@@ -280,6 +284,9 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             listView1.Items.Clear();
+            // The highlighted cell went with the cleared rows, so the keyboard starts afresh.
+            selectedLVSI = null;
+            selectedLVI = null;
             getlistview();
         }
 
@@ -292,11 +299,33 @@
         /// cell.
         /// </summary>
         ListViewItem.ListViewSubItem selectedLVSI = null;
+        /// <summary>
+        /// The row that owns selectedLVSI, so the arrow keys know where the highlight is; null
+        /// whenever selectedLVSI is.
+        /// </summary>
+        ListViewItem selectedLVI = null;
         private void listView1_MouseDown(object sender, MouseEventArgs e)
         {
             // X is fixed at 1, inside the first column, so the row is found by the click's height
             // alone, whatever column was clicked.
             ListViewItem listitem = listView1.GetItemAt(1, e.Y);
+            // Null when the click is inside the row but past the last cell, for example to the
+            // right of a room with fewer than six beds.
+            ListViewItem.ListViewSubItem subItem = null;
+            if (listitem != null)
+            {
+                subItem = listitem.GetSubItemAt(e.X, e.Y);
+            }
+            choosecell(listitem, subItem, true);
+        }
+        /// <summary>
+        /// Moves the black highlight to subItem in listitem and, when pick is true, acts on the cell
+        /// as a click does: a free or confirmed reserved bed is written to the owner, other bed
+        /// statuses show a message. With a null listitem nothing happens, not even the restore of
+        /// the old highlight.
+        /// </summary>
+        private void choosecell(ListViewItem listitem, ListViewItem.ListViewSubItem subItem, bool pick)
+        {
             if (listitem != null)
             {
                 // Restore the previously highlighted bed cell before reading the new one. If this
@@ -307,14 +336,12 @@
                     selectedLVSI.BackColor = oldBackColor;
                     selectedLVSI.ForeColor = oldForeColor;
                 }
-                // Null when the click is inside the row but past the last cell, for example to the
-                // right of a room with fewer than six beds.
-                ListViewItem.ListViewSubItem subItem = listitem.GetSubItemAt(e.X, e.Y);
                 if (subItem != null)
                 {
                     // Only bed cells made in getlistview carry a Tag; the five text cells have
-                    // none, so clicking them just moves the highlight.
-                    if (subItem.Tag != null)
+                    // none, so clicking them just moves the highlight. The arrow keys pass pick
+                    // as false, so they only move the highlight even over a bed cell.
+                    if (pick && subItem.Tag != null)
                     {
                         // The owner's Text decides which form gets the pick. Each branch casts
                         // Owner to that form, writes the room number from the item Tag, the bed
@@ -462,9 +489,75 @@
                     subItem.BackColor = Color.Black;
                     subItem.ForeColor = Color.White;
                     selectedLVSI = subItem;
-                }
-
-            }
+                    selectedLVI = listitem;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Left and Right move the highlight within a room's row, Up and Down move it to the room
+        /// above or below, and Enter acts on the highlighted cell as a click would. Other keys are
+        /// left to the ListView.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listView1.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (selectedLVI != null && selectedLVSI != null)
+                {
+                    choosecell(selectedLVI, selectedLVSI, true);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Otherwise the ListView's own arrow handling would move its row selection as well.
+            e.Handled = true;
+            int row = 0;
+            int col = 0;
+            // With nothing highlighted the first arrow press lands on the first cell.
+            if (selectedLVI != null && selectedLVSI != null)
+            {
+                row = selectedLVI.Index;
+                col = selectedLVI.SubItems.IndexOf(selectedLVSI);
+                if (col < 0)
+                {
+                    col = 0;
+                }
+                if (e.KeyCode == Keys.Left && col > 0)
+                {
+                    col--;
+                }
+                if (e.KeyCode == Keys.Right && col < selectedLVI.SubItems.Count - 1)
+                {
+                    col++;
+                }
+                if (e.KeyCode == Keys.Up && row > 0)
+                {
+                    row--;
+                }
+                if (e.KeyCode == Keys.Down && row < listView1.Items.Count - 1)
+                {
+                    row++;
+                }
+            }
+            ListViewItem listitem = listView1.Items[row];
+            // Rooms have different numbers of beds, so the column stops at the row's last cell.
+            if (col > listitem.SubItems.Count - 1)
+            {
+                col = listitem.SubItems.Count - 1;
+            }
+            listitem.EnsureVisible();
+            choosecell(listitem, listitem.SubItems[col], false);
         }
     }
 }
